InstanciateBuildingImage always shows a building in its normal colours. A list or popup that wants to present a building as not yet available has no way to ask for a darkened or faded picture. It would have to find the sprites in the frame itself, and do so again when a downloaded picture replaces the placeholder.

Let a caller optionally give a colour that tints the whole picture. It should apply equally to the placeholder and to the picture that arrives later, and keep the differences between the picture's own sprite colours. Existing calls must keep compiling and look exactly as they do today.

InstanciateBuildingImage takes a frame, a previous image, stats, a building and the clearFrame flag. None of these says anything about colour. The only adjustment to the finished picture is the call to BuildingBehaviour.AdaptVisualBasedOnLevelAndQuantity, which receives a sprite, a building and a level. A building that the player owns and one that is only being advertised therefore differ at most in what that call does with the level and the building. The unlock list passes null for the building, so it is a natural place for a dimmed picture, although whether it should use one is a separate decision.

A caller could try to tint the picture itself, but the method makes that awkward. It returns void, so the caller would have to search the children of the frame for the picture. When isPlaceholder is true, the picture found there is only temporary. The resource manager later calls the delegate with newImage, and any colour given to the placeholder does not carry over to newImage through anything this delegate does. The caller would need a ReinitVisuals handler just to repeat the tint. The method already has both objects in hand, so the tint belongs here.

I add an overload with a sixth parameter, a nullable Color named tint, and let the five-argument method forward to it with null. The known callers pass five arguments, some of them null, and they still bind to the five-argument method because the argument counts differ. I prefer a nullable colour to a white default because null states plainly that no sprite is touched. With null, the new helper returns before it looks for any sprite, so existing callers do not even get a redundant SetColor call.

The next question is whether to replace the sprite colour or multiply it. Replacing is simpler, but it flattens a picture made of several sprites. Suppose a building has a main sprite in white, (1, 1, 1, 1), and a shadow sprite in half-transparent black, (0, 0, 0, 0.5). If a grey tint of (0.5, 0.5, 0.5, 1) replaced both colours, the shadow would become an opaque grey shape. With multiplication, the main sprite becomes (0.5, 0.5, 0.5, 1) and the shadow stays (0, 0, 0, 0.5), which is what a darkened building should look like. Under the present code both sprites keep their own colours and the caller has no argument with which to change that.

The same rule handles fading. A tint of (1, 1, 1, 0.5) brings the white sprite to an alpha of 0.5 and the shadow to an alpha of 0.25, so the shadow remains fainter than the building. A white tint multiplies everything by one and changes nothing. The cost of multiplication is that applying the tint twice to one object darkens it twice. That is why each path through the method has to tint each picture exactly once.

The immediate path tints after AdaptVisualBasedOnLevelAndQuantity. That method may set up the sprite's appearance, and it is safer to multiply whatever colour it leaves than to risk it overwriting the tint. The placeholder path tints image before RegisterBuildingToUpdate is called, so the order is still right if the resource manager happens to answer at once. These two paths exclude each other, because the placeholder branch ends in a return, so no image is tinted twice here.

For the late picture, the delegate first sends ReinitVisuals up from the frame through its parents and then tints newImage. The receivers are there to dress the picture, and probably adapt it to the level as the immediate path does, so the tint again comes last. The tint is captured by the delegate, which means each registration carries the colour requested with it, and the receivers do not have to know about it. This assumes that newImage is a fresh object and not the tinted placeholder reused. The parameter name suggests as much, but it still has to be checked in the resource manager. A receiver that postpones its work to a later frame could also still override the colour.

The helper collects every PackedSprite below the picture, not only the one handed to the level adjustment. The existing code looks for a Thumbnail child and otherwise uses the root, but tinting only that sprite would leave any other parts of the building bright. I include inactive children because a part that is hidden now may be shown later, and it should not then appear in full colour. Parts that are not PackedSprite components, such as a plain renderer, are not affected. The helper also accepts a null image, since the delegate does not control what the resource manager passes to it.

Tests should first pin down that a five-argument call leaves every sprite colour as the prefab and the level adjustment set it. Then, for a picture with a white sprite and a half-transparent black one, the grey tint should give the values worked out above, in an inactive child as well. A third case should start from a placeholder and check its colours, then invoke the registered callback with a new picture and check that it is tinted once. A receiver that resets the colour in ReinitVisuals makes that case stricter, because it proves that the tint is applied after the messages.

The header comment describes the contract of this method in some detail, so it needs a paragraph on the tint: what it multiplies, that both pictures receive it, and that it comes after ReinitVisuals. SetLayerRecursively needs no change, since layers and colours are independent. I leave the callers alone as well, because choosing which buildings look unavailable, and in which shade, is up to each popup or list.

@@ -13,6 +13,12 @@
  * and the frame is registered with the resource manager, which swaps in the real picture when it
  * arrives; the new picture is then sent as ReinitVisuals to the frame and its parents, so that the
  * popup or list owning the frame can dress it.
+ *
+ * A tint can be given too, for instance to darken or fade a building which is not available yet. It
+ * multiplies the colour of every sprite of the picture: white changes nothing, grey darkens, an
+ * alpha below 1 fades, and the sprites keep their differences of colour. The placeholder and the
+ * real picture replacing it are both tinted, the real one after ReinitVisuals was sent, so that the
+ * receivers do not have to know the tint. Without a tint, the colours are left alone.
  */
 using SOLNOZO.Model;
 using UnityEngine;
@@ -20,6 +26,13 @@
 public static class GameObjectExt
 {
 	public static void InstanciateBuildingImage(this GameObject frame, GameObject previousImage, BuildingStats stats, Building building, bool clearFrame)
+	{
+		frame.InstanciateBuildingImage(previousImage, stats, building, clearFrame, null);
+	}
+
+	// Same as above, with the colours of the picture multiplied by the tint. A null tint leaves them
+	// as the prefab and the level of the building set them.
+	public static void InstanciateBuildingImage(this GameObject frame, GameObject previousImage, BuildingStats stats, Building building, bool clearFrame, Color? tint)
 	{
 		if (frame == null || stats == null)
 			return;
@@ -63,12 +76,16 @@
 
 		if (isPlaceholder)
 		{
+			TintImage(image, tint);
 			GameManager.Instance.resourceManager.RegisterBuildingToUpdate(frame, prefabName, delegate(GameObject newImage, Building data)
 			{
 				for (Transform holder = (frame != null) ? frame.transform : null; holder != null; holder = holder.parent)
 				{
 					holder.gameObject.SendMessage("ReinitVisuals", newImage, SendMessageOptions.DontRequireReceiver);
 				}
+
+				// Last, so that the tint applies to the colours the receivers have set.
+				TintImage(newImage, tint);
 			}, building);
 			return;
 		}
@@ -82,6 +99,24 @@
 		Transform thumbnail = image.transform.FindChild("Thumbnail");
 		PackedSprite sprite = (thumbnail != null) ? thumbnail.GetComponent<PackedSprite>() : image.GetComponent<PackedSprite>();
 		BuildingBehaviour.AdaptVisualBasedOnLevelAndQuantity(sprite, shown, stats.GetLevel(), false);
+
+		// Last, so that the tint applies to the colours of the level shown.
+		TintImage(image, tint);
+	}
+
+	// Multiplies the colour of all the sprites of a picture by the tint, when there is one. Inactive
+	// sprites are included, as they may be shown later. To be called once per picture: a second call
+	// would multiply the colours again.
+	private static void TintImage(GameObject image, Color? tint)
+	{
+		if (image == null || !tint.HasValue)
+			return;
+
+		PackedSprite[] sprites = image.GetComponentsInChildren<PackedSprite>(true);
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			sprites[i].SetColor(sprites[i].color * tint.Value);
+		}
 	}
 
 	public static void SetLayerRecursively(this GameObject target, int layer)
